The hooks for FadeColorFader only let a mod wrap the constructor, Reset or OnEnter as a whole: run the original, or skip it and reimplement it. Changing one step inside a body means copying the rest. Please let mods also subscribe an ILContext.Manipulator to each of these three methods, as il_ctor, il_Reset and il_OnEnter, and detach it by unsubscribing. The existing ctor, Reset and OnEnter events must keep working exactly as they do.

Each event here takes a hook_* delegate and passes it to HookEndpointManager.Add with the reflected method, and unsubscribing goes to Remove. As the header comment says, the delegate receives the matching orig_* and the instance, and decides whether and when the original runs. That is the only lever a subscriber has: it can act before the original, act after it, or leave it out. A mod that wants one constant or one call inside OnEnter to differ has to skip orig and carry its own copy of everything else, which then clashes with any other mod relying on orig being called.

The need is for a second kind of subscription that works on the instructions of the method. The hook library already has it: HookEndpointManager.Modify and Unmodify are the counterparts of Add and Remove, and they take an ILContext.Manipulator. MonoMod.Cil, where that type lives, is already imported at the top, so no new using is needed. I want each new event to resolve its method with the same expression as its wrapping sibling, GetConstructor(Type.EmptyTypes) for the constructor and GetMethod with the name and Type.EmptyTypes for the other two, so that both kinds always land on the same target.

The events could go in a separate class under an IL namespace, which is a common layout for such hooks. I prefer to keep them in this class: a type of that name may already exist elsewhere in the program, which would have to be checked, and one class keeps the two ways of hooking a method side by side. The existing members pair a lowercase prefix with the method name, as in hook_OnEnter and orig_OnEnter, so il_OnEnter, il_Reset and il_ctor read naturally next to them. Overloading the present events is no option, because an event has exactly one delegate type.

Take a subscriber with the lambda il => { } that expects an ILContext. Today, adding it to On.FadeColorFader.OnEnter does not compile, since hook_OnEnter takes two parameters, orig and self. With the new event, adding it to il_OnEnter calls Modify with the OnEnter method and that delegate. For a wrapping subscriber such as (orig, self) => orig(self), nothing differs: it still goes through Add with hook_OnEnter before and after.

Some behaviour deserves a comment because it surprises people used to the wrapping form. A manipulator does not run per call; it runs when the method body is built, and the library probably runs it again when another manipulator for the same method comes or goes. So it should not count calls or keep state about an instance. Also, a wrapping hook that never calls orig most likely hides the rewritten body too, since the rewritten body is what orig leads to. As with the current events, unsubscribing needs the same delegate that was subscribed, so a mod should keep a named method or a field rather than write the lambda twice.

A test should subscribe a manipulator to each of the three events, check that it is invoked with an ILContext for the expected method, and check that the altered instruction takes effect when the method runs. After unsubscribing, the method should behave as it did at first. One more case should combine a wrapping hook that calls orig with a manipulator on OnEnter and confirm that both take effect, whichever is subscribed first.

@@ -3,6 +3,11 @@
  * Subscribing a hook_* delegate registers it with HookEndpointManager.Add against the reflected
  * method, and unsubscribing calls Remove. Each hook_* delegate receives the matching orig_*
  * delegate and the instance, so it decides whether and when the original runs.
+ * Subscribing an ILContext.Manipulator to an il_* event registers it with
+ * HookEndpointManager.Modify against the same method, and unsubscribing calls Unmodify.
+ * A manipulator gets no orig or self. It rewrites the instructions of the method, so one
+ * step can change while the rest of the body stays. It runs when the body is built, not on
+ * each call, and can run again when another manipulator for that method comes or goes.
  */
 using Mono.Cecil.Cil;
 using MonoMod.Cil;
@@ -22,6 +27,14 @@
             remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::FadeColorFader).GetConstructor(Type.EmptyTypes), value);
         }
         /// <summary>
+        /// Rewrites the instructions of the parameterless constructor, the same one ctor hooks.
+        /// The manipulator does not run each time an instance is created.
+        /// </summary>
+        public static event ILContext.Manipulator il_ctor {
+            add => HookEndpointManager.Modify<hook_ctor>(typeof(global::FadeColorFader).GetConstructor(Type.EmptyTypes), value);
+            remove => HookEndpointManager.Unmodify<hook_ctor>(typeof(global::FadeColorFader).GetConstructor(Type.EmptyTypes), value);
+        }
+        /// <summary>
         /// Reset and OnEnter are found with the public-only GetMethod overload. Both take no
         /// parameters, so their delegates carry only self.
         /// </summary>
@@ -32,6 +45,21 @@
         public static event hook_OnEnter OnEnter {
             add => HookEndpointManager.Add<hook_OnEnter>(typeof(global::FadeColorFader).GetMethod("OnEnter", Type.EmptyTypes), value);
             remove => HookEndpointManager.Remove<hook_OnEnter>(typeof(global::FadeColorFader).GetMethod("OnEnter", Type.EmptyTypes), value);
+        }
+        /// <summary>
+        /// Rewrites the instructions of Reset, for example to change a single default it assigns.
+        /// </summary>
+        public static event ILContext.Manipulator il_Reset {
+            add => HookEndpointManager.Modify<hook_Reset>(typeof(global::FadeColorFader).GetMethod("Reset", Type.EmptyTypes), value);
+            remove => HookEndpointManager.Unmodify<hook_Reset>(typeof(global::FadeColorFader).GetMethod("Reset", Type.EmptyTypes), value);
+        }
+        /// <summary>
+        /// Rewrites the instructions of OnEnter. Where hook_OnEnter can only run or skip the
+        /// whole original, a manipulator can alter one step of it.
+        /// </summary>
+        public static event ILContext.Manipulator il_OnEnter {
+            add => HookEndpointManager.Modify<hook_OnEnter>(typeof(global::FadeColorFader).GetMethod("OnEnter", Type.EmptyTypes), value);
+            remove => HookEndpointManager.Unmodify<hook_OnEnter>(typeof(global::FadeColorFader).GetMethod("OnEnter", Type.EmptyTypes), value);
         }
         /// <summary>
         /// The hook receives orig and self in that order. Calling orig(self) runs the original
